Releasing the steering input leaves the front wheels locked at whatever angle they had reached. Steering only recentres when the opposite direction is pressed, which makes keyboard driving awkward. An optional self-centring of the steering is wanted, at a configurable rate, without changing today's default behaviour.

Today `Steer` adds `dir * steerRate * Time.fixedDeltaTime` to `lfw.steerAngle` only when `dir != 0`. The comment says it outright: passing 0 holds the current angle instead of recentring. Nothing ever pulls the wheels back towards straight. With digital input, such as a key that sends -1, 0 or 1, the player has to counter-steer by hand and will rarely land exactly on zero. The car keeps drifting into a turn after the key is released.

I want an opt-in `autoCenter` flag plus a `centerRate` in degrees per second. Both are public ints/bools so they fit the existing inspector fields. I could make `dir == 0` snap straight to zero, but that would jerk the wheels and ignore the rate-based style the rest of the method uses. I could also reuse `steerRate` for the return speed. A separate rate is more useful, because self-centring is usually tuned to be faster than turning in. The return step uses `Time.fixedDeltaTime`, the same as the steering step. Steering then still assumes the caller ticks it once per fixed timestep, as turning in already does.

Edge cases:
- When the angle is closer to zero than one step, it is set to exactly 0 rather than overshooting and oscillating.
- The existing clamp to ±`steerMax` and the copy into `rfw.steerAngle` still run afterwards, so the front wheels stay in sync and the rear wheels are untouched.
- `autoCenter` defaults to false, so `Steer(0)` keeps holding the angle. Current callers, including the test that calls `Steer(0)` and compares `lfw` with `rfw`, see no difference.
- The comment on the `dir != 0` branch has to be rewritten, since holding the angle is now only the default.

Example with `fixedDeltaTime` 0.02 and `centerRate` 20, so the step is 0.4 degrees:
- A current angle of 5 with `dir` 0 stays at 5 today. With `autoCenter` on it becomes 4.6.
- An angle of 0.3 becomes 0.
- An angle of -5 becomes -4.6.

Tests should pin those three cases down. They should also check that with `autoCenter` off the angle stays unchanged, and that `rfw` always matches `lfw`.

@@ -16,6 +16,8 @@
     private float rrwRot = 0;   // X axis rotation of the wheel mesh
     public int steerMax = 10;   // Maximum Steering Angle
     public int steerRate = 10;  // Rate Of Steering
+    public bool autoCenter = false; // Return steering towards straight when there is no input
+    public int centerRate = 20; // Rate steering returns to centre, degrees per second
     public int engineMax = 15;  // Max amount of torque the motor is generating
     public int engineAcc = 15;  // Rate the motor spins up and slows down
     private float engineCur = 0;// Current Engine Torque
@@ -69,10 +71,20 @@
 
     public void Steer(float dir)    // Steers the car
     {
-        // Steering accumulates at steerRate degrees per second; passing 0 holds the current angle
-        // instead of recentring.
+        // Steering accumulates at steerRate degrees per second; passing 0 holds the current angle,
+        // or with autoCenter set moves it back towards 0 at centerRate degrees per second.
         if (dir != 0)
             lfw.steerAngle += dir * steerRate * Time.fixedDeltaTime;
+        else if (autoCenter)
+        {
+            float step = centerRate * Time.fixedDeltaTime;
+            if (lfw.steerAngle > step)
+                lfw.steerAngle -= step;
+            else if (lfw.steerAngle < step * -1)
+                lfw.steerAngle += step;
+            else
+                lfw.steerAngle = 0;
+        }
         // Angle is clamped to ±steerMax, and only the front wheels steer.
         if (lfw.steerAngle > steerMax)
             lfw.steerAngle = steerMax;
